Deleting a forma can still go through after another user has moved it out of Edicao, because its status is checked before the transaction that marks it deleted begins. The status check must hold until the deletion is committed, so only formas still in Edicao get deleted.

Today the forma is loaded and its StatusForma compared with Edicao first, and only then does BeginTransaction open the transaction in which Apagado becomes "T". The rule that only formas in Edicao can be deleted therefore rests on a value read with no protection. If another session changes the status between that read and the write, the handler acts on a stale answer.

Take a forma read as Edicao that someone else moves to another status just before the using block. Under the present lines the comparison has already passed, so Apagado is set to "T" and committed. With the load and comparison inside the Serializable transaction, a status changed before the load is seen and the deletion is refused. A change attempted after the load conflicts with this transaction: depending on the database, one side probably waits or fails. If this side fails, the exception reaches the existing catch. With no concurrent change, a forma in Edicao is still deleted and any other is still refused.

I could read the status a second time inside the transaction and keep the first check, but that leaves two copies of one rule. Moving the single load is simpler. The result goes into emEdicao, because the cache refresh has to stay after the using block and still needs to know whether anything was deleted.

The refusal path now also runs inside a transaction. Leaving it without tran.Commit would probably abort an outer transaction that a caller has open, so I complete it in both cases; on refusal there is nothing to write. A load that throws now does so inside the transaction, which is disposed without a commit. It still has to be checked that CarregarPorCodigo reads from the database rather than returning an instance the context already tracks. A test should change the status from a second session around the load and confirm that a forma no longer in Edicao never ends up with Apagado "T".

@@ -42,21 +42,31 @@
                 RepositorioComandoDominio<Forma, ContextoCadastroFormas> repositorio = new RepositorioComandoDominio<Forma, ContextoCadastroFormas>(_contextoAtual);
                 // If CarregarPorCodigo returns null, reading StatusForma throws and the catch
                 // returns that exception's message as the error.
-                Forma entidade = repositorio.CarregarPorCodigo(comando.CodigoForma);
-                var status = entidade.StatusForma;
-                // GetHashCode on the enum gives its underlying integer, matching the stored int
-                // status; formas in any other status cannot be deleted through this handler.
-                if (status.Equals(StatusForma.Edicao.GetHashCode()))
+                // The load and the status check share the Serializable transaction with the write,
+                // so the deletion never rests on a status read before the transaction began.
+                Forma entidade;
+                bool emEdicao;
+                using (IContextoTransacao tran = BeginTransaction())
                 {
-                    using (IContextoTransacao tran = BeginTransaction())
+                    entidade = repositorio.CarregarPorCodigo(comando.CodigoForma);
+                    // GetHashCode on the enum gives its underlying integer, matching the stored int
+                    // status; formas in any other status cannot be deleted through this handler.
+                    emEdicao = entidade.StatusForma.Equals(StatusForma.Edicao.GetHashCode());
+                    if (emEdicao)
                     {
                         entidade.Apagado = "T";
                         repositorio.Atualizar(entidade);
                         // The repository commit runs before the transaction commit; if anything
                         // throws before tran.Commit, the using block disposes tran without it.
                         repositorio.Commit(true);
-                        tran.Commit();
                     }
+
+                    // Completed on refusal too, so that a caller's outer transaction is not aborted.
+                    tran.Commit();
+                }
+
+                if (emEdicao)
+                {
 
                     // Sent only after the using block ends, so the cache refresh follows the
                     // committed change; its bool result is ignored.
